The test backend fixture assumes the Python stub always starts cleanly. If the stub crashes at start-up, or the port is taken, the fixture polls for the full 20 seconds and then fails without saying why. The stub's error output is lost. A stub left over from an aborted run is worse: it answers the logins, so the tests quietly run against old state. Disposal can also throw if the stub has already exited. Start-up should fail fast with the stub's exit code and error output, refuse to run beside a leftover server, and shut down cleanly.

The constructor starts `python3` on the stub with `UseShellExecute = false` and nothing redirected. It then hands `Wait.Until` a check that tries `Login("sender", "pw")` and treats any `WebException` as "not listening yet". `Dispose` calls `process.Kill()`. All of this is fine when the stub starts. Every way the stub can fail is handled badly, and those are the cases where a test author most needs a clear message.

The first failure is the stub dying at once, from a syntax error, a missing module or a port it cannot bind. The check keeps returning false for the whole 20 s window, because nothing ever listens. The fixture then fails with whatever `Wait.Until` reports on timeout. The traceback went to a console nobody sees. The process has already exited, so the information existed early and was simply never asked for.

The second failure is a stub from an earlier, aborted run that is still bound to 8471. Today the very first `Login` succeeds against that old process, so the fixture reports success. The new `python3` then fails to bind and exits. Every test in the class talks to a server with whatever jobs, users and analysis timing it was started with. Nothing in the fixture notices. This is the nastiest case, because it produces confusing test results instead of a failure.

The third failure is in `Dispose`. It kills unconditionally, and `Process.Kill` throws `InvalidOperationException` when the process has already exited. It also does not wait for the exit, so the port may still be held when the next fixture starts.

My plan has several parts. I redirect standard error and collect it line by line through `ErrorDataReceived` into a `StringBuilder`, locking it because the handler runs on another thread. The wait check becomes `process.HasExited || AcceptsLogin()`, so an exit ends the wait on the next poll instead of after 20 s. After the wait, if the process has exited, I call the parameterless `WaitForExit()`. That overload also waits for the asynchronous stderr reader to reach end of stream, so the traceback is complete before I put it into an `InvalidOperationException` together with `ExitCode`. If `Wait.Until` itself throws, the stub is still running but never accepted the login. I stop it first, because a constructor that throws is never disposed and the process would otherwise leak and hold the port. Then I wrap the original exception with the collected stderr. This does change the exception type a timeout surfaces as. For a fixture that only ever fails a test class, a message with the stub's output is the point.

Before starting anything, I check whether something already answers on the port. For this I need a different test than the readiness check. A leftover stub may have been started with other users, so `sender:pw` could be rejected. With `WebClient` that arrives as a `WebException` whose `Response` is set. A refused connection leaves `Response` null. So `Listening()` treats any HTTP answer as "occupied" and closes the response. `AcceptsLogin()` keeps the old meaning, a successful login. The readiness loop should not use `Listening()`, because a stub that answers but rejects the configured login is misconfigured, and it should fail rather than pass.

I considered other routes. One is probing the TCP port directly with a socket instead of going through `Login`. But the file already talks to the stub only through `Login` and `WebException`, and a socket probe would add a second way of reaching the server for little gain. Another is dropping the fixed port and picking a free one. But `Url` is a public constant, `BASE_URL` in the program under test is set to it, and the stub's port is part of that contract. That is a protocol-level change outside this file's job.

`Dispose` moves into a `Stop()` helper shared with the failure path. It kills only if `HasExited` is false, swallows the `InvalidOperationException` from the race where the stub exits between the check and the kill, and then waits for exit. `Dispose` adds `process.Dispose()`. The public surface stays the same. `Login`, `Token`, `StoreToken`, `PrintedFile` and `Url` keep their signatures and results, so `Backend.Login("sender", "pw")` in the job tests and the `Token`/`StoreToken` calls elsewhere behave as today. The header comment says the fixture "waits until it accepts a login, and kills it on Dispose". That needs to mention the new refusal and error reporting. The inline comment about a `WebException` meaning "not listening yet" also needs updating, since the check now stops on exit as well.

Some concrete cases. With port 8471 free and a working stub, the old and new code behave the same: a few polls, then success. With an old stub still listening, the present code succeeds immediately against it. The new code throws "Something already answers on http://localhost:8471/api/; stop the leftover backend stub first." before launching anything. If the script raises on import, the present code waits 20 s. The new code throws within about one poll of 100 ms with "The backend stub exited with code 1 before accepting a login:" followed by the traceback lines. A missing `python3` still makes `Process.Start` throw `Win32Exception` in both versions.

Several things are worth pinning down in a test of the fixture. A second `Backend` constructed while one is alive must throw the "already answers" exception, and the first must keep working. Disposing a fixture whose stub was killed externally must not throw. Constructing a new fixture right after disposing one must succeed, which shows that `WaitForExit` frees the port.

@@ -1,6 +1,8 @@
 /*
  * Starts the Python backend stub from the test tree, waits until it accepts a login, and kills it
- * on Dispose. Static helpers fetch a real token over HTTP, build unsigned tokens with a chosen
+ * on Dispose. Start-up refuses to run beside anything already answering on the port, and fails
+ * at once with the stub's exit code and error output if the stub exits before accepting a login.
+ * Static helpers fetch a real token over HTTP, build unsigned tokens with a chosen
  * user, permissions and expiry, and reset the program's registry settings, optionally leaving a
  * stored token. Tests must call StoreToken before starting the program.
  */
@@ -23,21 +25,61 @@
     {
         public const string Url = "http://localhost:8471/api/";
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         public Backend()
         {
             string dir = AppHost.Dir;
             while (!File.Exists(Path.Combine(dir, "stubs", "backend.py"))) dir = Path.GetDirectoryName(dir);
-            process = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(dir, "stubs", "backend.py") + "\" --analysis-seconds 2 --user sender:pw:send --user drafter:pw:draft")
-                { UseShellExecute = false });
-            // Wait.Until polls every 100 ms for up to 20 s. A WebException means the stub is not
-            // listening yet, so the check returns false and is retried.
-            Wait.Until(() =>
+            // A stub left over from an aborted run would answer the logins of the tests with its
+            // own users and state, so refuse to start beside anything already on the port.
+            if (Listening())
+                throw new InvalidOperationException("Something already answers on " + Url + "; stop the leftover backend stub first.");
+            process = new Process
             {
-                try { Login("sender", "pw"); return true; }
-                catch (WebException) { return false; }
-            });
+                StartInfo = new ProcessStartInfo("python3",
+                    "\"" + Path.Combine(dir, "stubs", "backend.py") + "\" --analysis-seconds 2 --user sender:pw:send --user drafter:pw:draft")
+                    { UseShellExecute = false, RedirectStandardError = true }
+            };
+            process.ErrorDataReceived += (s, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            // Wait.Until polls every 100 ms for up to 20 s. Until the stub accepts the login the
+            // check is retried, but it also ends the wait once the stub has exited, so a crash at
+            // start-up fails at once with the stub's own error output.
+            try
+            {
+                Wait.Until(() => process.HasExited || AcceptsLogin());
+            }
+            catch (Exception e)
+            {
+                Stop();
+                throw new InvalidOperationException("The backend stub did not accept a login on " + Url + ":" + Environment.NewLine + Errors(), e);
+            }
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The backend stub exited with code " + process.ExitCode + " before accepting a login:" + Environment.NewLine + Errors());
+            }
+        }
+
+        /// <summary>True once the stub accepts the sender login; a WebException means not yet.</summary>
+        static bool AcceptsLogin()
+        {
+            try { Login("sender", "pw"); return true; }
+            catch (WebException) { return false; }
+        }
+
+        /// <summary>True if any HTTP server answers on the port, even by rejecting the login.</summary>
+        static bool Listening()
+        {
+            try { Login("sender", "pw"); return true; }
+            catch (WebException e)
+            {
+                if (e.Response == null) return false;
+                e.Response.Close();
+                return true;
+            }
         }
 
         public static string Login(string user, string password)
@@ -84,9 +126,23 @@
             return path;
         }
 
+        string Errors()
+        {
+            lock (errors) return errors.ToString();
+        }
+
+        /// <summary>Kills the stub if it still runs and waits until it has exited and freed the port.</summary>
+        void Stop()
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            process.Dispose();
         }
     }
 }
